A floor-area result set stores totals for NFA, CFA and GFA next to three per-values, but nothing in it relates the two. Whoever fills the set has to do the divisions itself, once per area kind, and decide alone what an empty reference area means. An unguarded division then puts NaN or infinity into the results.

The result set should be able to derive all three per-values from its current totals for a reference area the caller supplies. If that area is unusable, the per-values should be 0 and the caller should be told. Existing callers that set per-values directly must keep working.

The class keeps six DrxFloorDataBase objects: mTotalNFA, mTotalCFA and mTotalGFA, and the matching mPerNFA, mPerCFA and mPerGFA. They are created the same way and are public and writable, but the class itself offers no link between the two groups. The names promise that the second group follows from the first, yet a reader of the fields learns neither the formula nor the scale of a per-value.

The formula lives with the callers instead. The German output code sets mPerGFA.Area to mTotalGFA.Area divided by a factor, and the DIN 277 variant divides the NFA and GFA totals by a totalGFA value. Both also assign a plain zero to mPerCFA.Area in some situation. So the meaning of a per-value is already settled in practice: it is a fraction of some reference area. It is just restated wherever a result set is filled. Whether each of those divisions is guarded against an empty reference still has to be checked in those callers.

The result set is the right home for this, because it owns both the inputs and the outputs. I want one method, updatePerAreas, that takes the reference area and writes all three Area values together. Handling them as a group matters: if one is refreshed and another is forgotten, the set contains fractions that belong to different references, and nothing in the data reveals it.

I considered turning the per-values into properties calculated on demand from the totals. That does not fit. The fields are public, callers assign Area on them directly, and the German code also reads CustomDataArray from mPerNFA, so they have to remain real, writable objects. I also considered always dividing by the set's own mTotalGFA. That would make the GFA share 1 every time, whereas the callers divide by a separate value, probably because a single level is compared with a larger whole. The reference therefore has to be a parameter, and a caller that wants the set's own total can pass mTotalGFA.Area.

Take totals of 300 for NFA, 100 for CFA and 400 for GFA, with a reference of 1000. Today the per-values stay at whatever they held until a caller divides three times. With the new method, one call gives 0.3, 0.1 and 0.4 and returns true. Now take three zero totals and a reference of 0. A caller that divides directly gets 0.0 / 0.0, which is NaN in C# rather than an exception, and a non-zero total over 0 gives infinity. The new method writes 0 to all three and returns false.

The usability check needs some care. I compare with greater-than against a small positive bound of 1.0e-9, which rejects zero, negative values and rounding residue at once. It also rejects NaN, since every ordered comparison with NaN is false. Positive infinity would pass that comparison and silently turn finite totals into shares of 0 while reporting success, so it gets its own test. I do not clamp the results: a share above 1 is legitimate when the reference is smaller than the total, and hiding it would conceal a wrong choice of reference.

On an unusable reference I overwrite the per-values instead of leaving them alone. Keeping the old ones would let fractions from an earlier reference survive next to new totals. Zero is also what callers already assign when they want no share. The boolean result separates a real share of 0 from one that could not be calculated, so a caller can choose to print something else. An exception would be too harsh, because an empty floor is an ordinary input.

The method writes only Area. Custom data attached to the per objects may hold country-specific figures whose rules this class does not know, so I leave it to the callers and say so in the comment. The values are also a snapshot: changing a total or replacing one of the public objects afterwards does not refresh them, and the comments on both groups of fields should state that. The description at the top of the file should mention the new duty too. Nothing calls the method automatically, so the existing assignments give the same results as before, and the output managers can move over separately.

A test should pin the 0.3, 0.1 and 0.4 case with its true result, then the false result with three zeros for references of 0, a negative number, NaN and infinity. It should start those from non-zero per-values, so that the overwriting is really exercised. A second call with a different reference should replace the first set of shares, and the three totals should be unchanged after every call.

@@ -1,7 +1,7 @@
 /*
  * Holds one floor-area result set: the GFA, CFA and NFA selection arrays, the spreadsheet entries,
- * and six floor data objects for totals and per-values. Dispose releases the three selection
- * arrays.
+ * and six floor data objects for totals and per-values. The per-values can be derived from the
+ * totals for a given reference area. Dispose releases the three selection arrays.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -12,6 +12,12 @@
 {
    public class DrxFlaGFAData : System.IDisposable
    {
+      /// <summary>
+      /// A reference area must be larger than this to be divided by. Anything smaller is treated
+      /// as an empty area.
+      /// </summary>
+      private const double minReferenceArea = 1.0e-9;
+
       public void onRelease()
       {
       }
@@ -56,6 +62,34 @@
          System.GC.SuppressFinalize( this );
       }
 
+      /// <summary>
+      /// Derive the three per-values from the current totals. Each per-value becomes the matching
+      /// total area divided by the reference area, so 0.25 stands for a quarter of the reference.
+      /// Only Area is written; custom data of the per-value objects is left to the caller.
+      /// </summary>
+      /// <param name="referenceArea"> Area that counts as 1.0, in the unit of the totals. </param>
+      /// <returns>
+      /// True if the shares were calculated. False if the reference area is not usable; all three
+      /// per-values are 0 in that case.
+      /// </returns>
+      public bool updatePerAreas( double referenceArea )
+      {
+         bool isUsable = isUsableReferenceArea( referenceArea );
+
+         this.mPerNFA.Area = isUsable ? this.mTotalNFA.Area / referenceArea : 0.0;
+         this.mPerCFA.Area = isUsable ? this.mTotalCFA.Area / referenceArea : 0.0;
+         this.mPerGFA.Area = isUsable ? this.mTotalGFA.Area / referenceArea : 0.0;
+
+         return isUsable;
+      }
+
+      /// <summary> Check that an area can serve as divisor for the per-values. </summary>
+      private static bool isUsableReferenceArea( double referenceArea )
+      {
+         // The comparison is false for NaN as well, so only infinity needs its own test.
+         return referenceArea > minReferenceArea && !double.IsInfinity( referenceArea );
+      }
+
       public readonly DrxFloorAreaGFADataArray mGFASelectionData = new DrxFloorAreaGFADataArray();
       public readonly DrxFloorAreaCFADataArray mCFASelectionData = new DrxFloorAreaCFADataArray();
       public readonly DrxFloorAreaNFADataArray mNFASelectionData = new DrxFloorAreaNFADataArray();
@@ -66,12 +100,16 @@
       /// <summary>
       /// If createInstance returns null, a default-constructed object is used instead, so each of
       /// these six fields starts non-null. They are public and not readonly, so callers can replace
-      /// them.
+      /// them. Changing a total does not refresh the per-values; call updatePerAreas afterwards.
       /// </summary>
       public DrxFloorDataBase mTotalNFA = DrxFloorDataBase.createInstance() ?? new DrxFloorDataBase();
       public DrxFloorDataBase mTotalCFA = DrxFloorDataBase.createInstance() ?? new DrxFloorDataBase();
       public DrxFloorDataBase mTotalGFA = DrxFloorDataBase.createInstance() ?? new DrxFloorDataBase();
 
+      /// <summary>
+      /// Shares of the totals in a reference area, as fractions and not as percentages. They are
+      /// filled by updatePerAreas or set directly by the caller.
+      /// </summary>
       public DrxFloorDataBase mPerNFA = DrxFloorDataBase.createInstance() ?? new DrxFloorDataBase();
       public DrxFloorDataBase mPerCFA = DrxFloorDataBase.createInstance() ?? new DrxFloorDataBase();
       public DrxFloorDataBase mPerGFA = DrxFloorDataBase.createInstance() ?? new DrxFloorDataBase();
